Chaos and halt elites hit the player without any notice. Their cooldown runs silently and the effect lands as soon as it expires, so the player has no cue to step out of range. We want the elite's icon to pulse for a short while before each chaos or halt, then give way cleanly to the usual flash when the effect happens. The warning should appear once per cooldown, only on the peer that runs the NPC, and not where that peer's strike affects nobody. Cooldowns, ranges and network messages must stay as they are.

ChaosElite and HaltElite follow the same pattern. Past the early return, Core subtracts Time.deltaTime from _activeCD and does nothing else until the value is below zero. In that frame the range is tested and the effect is applied. According to the class summary, chaos also flashes the icon, but that flash belongs to the strike itself. A player standing inside CHAOS_RANGE learns of the threat only by being hit, and has nothing to react to.

The base class already has a suitable signal. ShowIconFlashEffectCycled takes a duration and produces repeated pulses, and I know the network sync code uses it for the stab elite with STAB_ACTIVE_TIME. Reusing it means no new art and no new timer system. It also looks different from the strike flash: ShowIconFlashEffect begins at ONCE_START_SIZE, which its summary gives as 2.5, while the cycled effect leaves the scale to its first pulse.

So I add a small protected method, UpdateIconWarning, which each of the two elites calls right after lowering its cooldown. It receives the seconds left, and once they fall below WARNING_TIME it starts the cycled effect for exactly that remaining time. I set WARNING_TIME to 1.5 seconds, which is long enough to notice and walk away, and probably leaves room for a few pulses. That is a tuning value and may deserve a play session.

The obvious alternative is to put the threshold test in ChaosElite and copy it to HaltElite, since those classes already mirror each other. I prefer the base class, because the delicate part is not the threshold but the hand-over between two animations that share state, and that state lives there. Elites that never call the method get no warning.

The call runs every frame, so it must not restart the pulse each time. Checking whether the cycled timer has gone negative is tempting but fragile: the pulse can run out a moment before the cooldown does, and such a check would start it again for a sliver of time. A plain _warningShown flag is clearer. It goes up when the pulse starts and comes down in ShowIconFlashEffect, which is the moment the ability is spent.

The hand-over needs care. The comment in ShowIconFlashEffect says one flasher serves both animations, and both also draw on the same _flashIconView. If the cycled effect still had a few milliseconds left when the strike flash began, its normal ending would probably hide the clone and wipe out the flash that had just started. Frame times vary, so I cannot count on the pulse always finishing first.

For that reason ShowIconFlashEffect now begins by calling a new StopIconFlashEffectCycled. If _cycleTotalLeftTime is 0 or more, the method sets it to -1 and resets the flasher. The field's own comment says the wait and pulse timers advance only while that total is at 0 or above, so this is enough to silence the effect. The reset is safe, because a running cycle implies that ShowIconFlashEffectCycled has already created the flasher. When no cycle is running, the method does nothing, so the existing callers in BaseNPC and ThrowElite should see the same flash as today.

Take a chaos cooldown with 1.51 seconds left and a frame of 0.02 seconds. Under the present lines _activeCD becomes 1.49, the test against zero fails, and nothing appears. Under the new lines the same 1.49 is passed to UpdateIconWarning, is below 1.5, and starts a pulse lasting 1.49 seconds. On the next frame the value is 1.47, but _warningShown is already true, so the method returns at once.

Now take 0.01 seconds left with the same frame. _activeCD becomes -0.01 both today and afterwards, and the strike branch runs in the same frame as before. The warning method sees a negative value and returns, so it cannot open a pulse on the very frame of the strike. A long hitch that jumps from 1.6 straight to below zero therefore gives no warning at all, which I accept: delaying the strike to fit one in would change the schedule. If the cooldown were ever tuned below WARNING_TIME, the check on _onceAniLeftTime lets the previous flash finish before the next pulse begins.

PvP has a trap, spelled out by the comment in ChaosElite: only the server applies the effect there, and a client running the NPC locally resets its cooldown but affects no one. A pulse on that client would promise a hit that never comes. UpdateIconWarning therefore stays quiet in a PvP level unless Network.isServer is true. HaltElite is documented as having the same PvP rules, so one condition in the shared method covers both.

The other peers are the real limit of this approach. ShowIconFlashEffect sends EliteFlashIcon, while the cycled variant sends nothing, as its summary states. Showing the warning remotely would need another message or a new meaning for an existing one, and I do not want to alter what peers exchange for a cosmetic cue. The pulse is thus seen only where the NPC is run, and the remote player still gets the strike flash as now.

A test should drive Core with fixed frame times and pin a few things down: no pulse at exactly 1.5 seconds left, a single start just below it, no restart during the same cooldown, and a fresh warning in the next one. It should also check that the strike lands on the same frame as before, that the strike flash survives when it interrupts a pulse, and that a PvP client shows no warning. How a weapon freeze in mid-warning looks still has to be checked in play, since the cooldown and the pulse are probably not advanced in the same place.

@@ -64,6 +64,18 @@
 	/// or above.
 	/// </summary>
 	protected float _cycleTotalLeftTime;
+	
+	/// <summary>
+	/// How many seconds before its ability is due an elite that calls UpdateIconWarning starts to
+	/// pulse its icon.
+	/// </summary>
+	[NonSerialized]
+	protected static float WARNING_TIME = 1.5f;
+	/// <summary>
+	/// True from the start of the warning pulse until ShowIconFlashEffect marks the ability as
+	/// used, so each cooldown warns only once.
+	/// </summary>
+	protected bool _warningShown;
 	 
 	
 	/// <summary>
@@ -222,11 +234,16 @@
 	}
 	
 	/// <summary>
-	/// Restarts the one-shot at 2.5 scale. When the NPC needs sending, it also sends EliteFlashIcon
-	/// with the type id to the other peers.
+	/// Restarts the one-shot at 2.5 scale, ending any cycled effect and arming the next warning.
+	/// When the NPC needs sending, it also sends EliteFlashIcon with the type id to the other peers.
 	/// </summary>
 	public virtual void ShowIconFlashEffect()
 	{
+		// Both animations share the clone and the flasher. A pulse still running here would hide
+		// the clone when it ends and cut this flash short.
+		StopIconFlashEffectCycled();
+		_warningShown = false;
+		
 		this._onceAniLeftTime = ONCE_ANI_TIME;
 		this._flashIconView.transform.localScale = Vector3.one * ONCE_START_SIZE;
 		// One flasher serves both animations. Whichever Show method runs first fixes its colour
@@ -241,6 +258,44 @@
 	}
 	
 	/// <summary>
+	/// For subclasses to call every frame with the seconds left on their cooldown. Below
+	/// WARNING_TIME it starts the cycled pulse for the time that remains, once per cooldown. Like
+	/// the cycled effect itself, the warning is not sent to other peers.
+	/// </summary>
+	protected virtual void UpdateIconWarning(float cooldownLeftTime)
+	{
+		if (_warningShown || cooldownLeftTime < 0 || cooldownLeftTime >= WARNING_TIME)
+			return;
+		
+		// With a cooldown shorter than the warning, the flash of the previous use may still be
+		// running on the shared clone; let it finish first.
+		if (this._onceAniLeftTime >= 0)
+			return;
+		
+		// In PvP only the server applies effects to players, so a client would warn of a strike
+		// that affects no one.
+		if (MonoBasicLevel.levelManager.IsPvPLevel() && !Network.isServer)
+			return;
+		
+		_warningShown = true;
+		this.ShowIconFlashEffectCycled(cooldownLeftTime);
+	}
+	
+	/// <summary>
+	/// Ends a running cycled effect early and frees the flasher for the one-shot. It does nothing
+	/// when no cycled effect is running.
+	/// </summary>
+	protected virtual void StopIconFlashEffectCycled()
+	{
+		if (this._cycleTotalLeftTime >= 0)
+		{
+			this._cycleTotalLeftTime = -1;
+			this._flashIconView.transform.localScale = Vector3.zero;
+			this._fadeFlasher.Reset();
+		}
+	}
+	
+	/// <summary>
 	/// Unlike ShowIconFlashEffect, this sends no RPC and does not set the scale; the first pulse
 	/// sets the scale on the next update.
 	/// </summary>
@@ -363,7 +418,7 @@
 }
 /// <summary>
 /// On the local NPC, every CHAOS_CD seconds it applies chaos to players within CHAOS_RANGE and
-/// flashes the icon.
+/// flashes the icon. The icon pulses as a warning shortly before each strike.
 /// </summary>
 [Serializable]
 public class ChaosElite : BaseElite
@@ -388,6 +443,8 @@
 			return;
 		
 		_activeCD -= Time.deltaTime;
+		UpdateIconWarning(_activeCD);
+		
 		if (_activeCD < 0)
 		{
 			// Outside PvP only the local player is tested. In PvP only the server applies the
@@ -732,7 +789,8 @@
 	
 }
 /// <summary>
-/// Same schedule and PvP rules as ChaosElite, but applies halt using HALT_RANGE and HALT_CD.
+/// Same schedule, warning and PvP rules as ChaosElite, but applies halt using HALT_RANGE and
+/// HALT_CD.
 /// </summary>
 [Serializable]
 public class HaltElite : BaseElite
@@ -757,6 +815,8 @@
 			return;
 		
 		_activeCD -= Time.deltaTime;
+		UpdateIconWarning(_activeCD);
+		
 		if (_activeCD < 0)
 		{
 			if (!MonoBasicLevel.levelManager.IsPvPLevel())
